When the RAPORTSLAKAD2 report comes out empty, slow or broken halfway, there is nothing to diagnose it from. The final query text is built from the user's selection and then lost, and no record exists of how many rows were processed or where the time went. We want each run to leave a diagnostic trail in the standard .NET trace output: the selection, the query as sent, the output target, time for the query and for the row pass, and the row count, with an empty result clearly marked. Employee data from the rows must stay out of it. The report and spreadsheet must not change.

The report runs in two stages that both work silently. A90 splices WarSelekt into s1, hands s1 to SqlSetCommand, calls SqlOpenQuery and opens "kadry2.xls" if nazwa_excel is set. A00 later calls SqlSorti, which feeds the rows to A01. None of these lines records anything, so an empty printout looks the same whether the selection was too narrow or the query text was wrong.

The most valuable fact is the text in s1 after the replacement. With WarSelekt equal to "p.x = 1", the Replace call turns "WHERE" into "WHERE p.x = 1 AND ", and today that result is visible nowhere. With the new lines, the trace shows "RAPORTSLAKAD2: selekcja: p.x = 1", followed by the complete query. With an empty WarSelekt the selection line reads "(brak)", so an absent selection can't be mistaken for a lost message. I keep the line breaks of the query, because then it can be pasted straight into a database client; only its first line carries the report prefix.

The order matters as much as the content. I trace the selection and the query before SqlSetCommand, so they are on record even if setting or opening the query throws. The same reasoning puts the output target, either the spreadsheet or the printout, before the OpenExcel call. The time for SqlOpenQuery comes after the call, and its message says only that the call finished. I don't know whether SqlOpenQuery signals every failure with an exception, so a message claiming that the query opened successfully could be false.

For the rows I need a counter that A01 and A00 share, so it is a private field. A00 sets it to zero just before SqlSorti, which keeps a second run on the same object from adding to the first. A01 increments it as its first statement, ahead of the branch on nazwa_excel, so printing and spreadsheet output are counted alike. Running a separate count query would be an alternative, but it would cost another database call and would report what matches the query, not what actually reached A01.

SqlSorti can fail partway, and that is when the count helps most. I therefore put the summary in a finally block, with no catch, so the exception still reaches whoever receives it today. If the third row fails while being written, A01 has already counted it and the summary says "wierszy: 3", which points at the failing row. The message about an empty result stays after the finally block. It is then written only when SqlSorti returns normally with a count of 0, and a failure before the first row is not described as an empty result.

The output goes through System.Diagnostics.Trace, which needs only one using directive and leaves the choice of destination to the configured listeners. A message box or an extra line on the report would disturb the user and alter the output. A small private method adds the report name, so that messages from several reports in one trace can be told apart. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I deliberately don't trace any of the values in t. A01 receives nine fields for each row of a personnel report, and a count is enough to answer the questions above. The selection itself can contain whatever the user chose to filter by, which I accept, because without it the query can't be explained.

A test can attach a listener and run the report with a selection that gives two rows, then check for the selection, the query and "wierszy: 2". A second run on the same object should again give 2, not 4. A run without matches should give "wierszy: 0" followed by the message about the empty result, and an exception thrown during the row pass should still reach the caller after the summary. All of this assumes that SqlSorti calls A01 synchronously, which is probably so, since A00 does nothing after it today.

@@ -1,9 +1,21 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.KadrySla {
 public class RAPORTSLAKAD2: ReportBase {
+
+// Number of rows A01 has received in the current run. A00 resets it and reports it.
+private int liczbaWierszy;
+
+/// <summary>
+/// Writes one diagnostic message to the trace listeners, prefixed with the report name. Values of
+/// the report rows are personal data and must not be passed here.
+/// </summary>
+private void SladRaportu (string tekst) {
+Trace.WriteLine("RAPORTSLAKAD2: " + tekst);
+}
 
 /// <summary>
 /// Declares the report's selection fields. The shared properties are set first because each WARS
@@ -87,10 +99,19 @@
     if (WarSelekt != "")
         s1 = s1.Replace("WHERE", "WHERE " + WarSelekt + " AND ");
 
+ // Traced before the command is set, so the text is on record even when the query fails.
+ SladRaportu("selekcja: " + (WarSelekt != "" ? WarSelekt : "(brak)"));
+ SladRaportu("zapytanie: " + s1);
+
  // The selection has to be merged into s1 before the command is set, because the text is read at
  // this point.
  SqlSetCommand(s1);
+ Stopwatch czas = Stopwatch.StartNew();
  SqlOpenQuery(0,null);
+ czas.Stop();
+ SladRaportu("SqlOpenQuery zakończone po " + czas.ElapsedMilliseconds + " ms");
+
+ SladRaportu("wyjście: " + (nazwa_excel ? "arkusz kadry2.xls" : "wydruk"));
  // The spreadsheet is opened only after the query, so the rows are already available to it.
  if (nazwa_excel) OpenExcel("kadry2.xls","","");
 }
@@ -169,7 +190,21 @@
 TOrder = Tabl(0);
 TKumul = Tabl(0);
 
-SqlSorti("t",TOrder,TKumul);
+liczbaWierszy = 0;
+Stopwatch czas = Stopwatch.StartNew();
+try {
+   SqlSorti("t",TOrder,TKumul);
+}
+finally {
+   // Also reached when a row fails. The count then includes the failing row.
+   czas.Stop();
+   SladRaportu("wierszy: " + liczbaWierszy + ", czas przebiegu: " + czas.ElapsedMilliseconds + " ms");
+}
+
+// Written only after a complete pass, so a failure before the first row is not reported as an
+// empty result.
+if (liczbaWierszy == 0)
+   SladRaportu("brak wierszy - sprawdź selekcję i zapytanie powyżej");
 
 } // A0 ends
 
@@ -177,6 +212,9 @@
 /// Called per row with the current values in t[0]..t[8].
 /// </summary>
 public void A01 () {
+
+// Counted before the output, so that a row which fails to print is included.
+liczbaWierszy++;
 
 // The same nine values go through DruY when printing and through DruP when a spreadsheet was
 // requested. The field order is identical in both branches and must stay so.
